Dialogs can only be driven with the mouse. Every line waits for a click on the continue/end button, and options can only be chosen by clicking them. Players should also be able to step through lines with the keyboard, pick an option with the number keys, or move a highlight with the arrow keys and confirm it. A held key must not race through several lines. The key press that opened a dialog must not also skip its first line. Keyboard control should be on by default but switchable per dialog, with configurable continue keys.

Right now the only way into `doButtonAction` is a `GUI.Button` returning true inside `OnGUI`. On an ordinary line that is the square cont/end button at `dialogDefaultBtnRect[dialogHost]`, which calls `doButtonAction(-1)`. On the last line of a frame with buttons it is one of the option buttons, which calls `doButtonAction(i)`. Nothing reads key events, so a player at the keyboard has to reach for the mouse for every line, even though the game is held through `Globals.freezeTheOne` the whole time the dialog is up.

The clean place to add keys is the same `OnGUI` pass that draws the buttons. Each pass handles exactly one `Event.current`, the same as the clicks. If I read the key there and feed the result into `doButtonAction`, a key press behaves exactly like a click: it bumps `displayCount`, sets `lastBtn`, calls `OnClickButton` with the same index after the last line, and requests the close through `closeDialog`. Subclasses that override `OnClickButton` to branch on the chosen option therefore see no difference between a click and a key. I considered polling `Input.GetKeyDown` in an `Update`. That would split the input across two callbacks and put the decision in a different place from the one that knows whether the option row is up, so I stay inside `OnGUI`.

The condition that chooses between cont/end and the option row is currently written inline as `aFrame.buttons==null || displayCount<displayTotal-1`. Key handling needs the same answer, so I compute it once, right after `displayTotal` is refreshed. The new flag is `optionLine = aFrame.buttons!=null && displayCount>=displayTotal-1`. The branch then tests `!optionLine`, which by De Morgan is exactly the old condition, so drawing does not change. The key is read at that point but acted on only after both branches have drawn. That way `displayCount` is not moved halfway through a pass, which matches how a click's `doButtonAction` runs inside its own `GUI.Button` check.

The reading goes into a private helper, `ReadDialogKey`. It returns -1 for the cont/end button, an option index, or -2 for "nothing". The -2 sentinel is needed because -1 is already the meaningful value for the default button. On a non-option line only `continueKey` or `continueAltKey` count, and they default to Space and Return. On an option line three things count. Number keys 1 to 9, from the top row or the keypad, pick indices 0 to 8 directly. Left and right arrows move a `selectedOption` that wraps around. A continue key confirms `selectedOption`. Consumed events get `Use()` so later controls in the same pass do not react to them. The helper is private because it takes a `DialogFrame`, and I don't want its accessibility to depend on how that type is declared.

Auto-repeat is the first trap. While a key stays down, the OS keeps sending KeyDown events. Without a guard, holding Space would run through a whole scenario and possibly land on a choice the player never read. I track `heldKey`: a KeyDown whose key equals `heldKey` is ignored, and the matching KeyUp clears it. Only the most recent key is tracked. So if Space is held and the right arrow is pressed meanwhile, one of Space's repeats gets through before the guard catches up again. That is an acceptable corner for a dialog. Unity also sends a second KeyDown with `KeyCode.None` that carries the typed character, and that one is skipped explicitly so it can never count as a press.

The second trap is the opening press. `activate` calls `showDialog`, and if the activation probably happens in an `Update` reacting to a key, the KeyDown for that same key is delivered to `OnGUI` later in the same frame. It would then advance the first line before anyone sees it. `showDialog` records `Time.frameCount` in `openedFrame`, and the helper ignores presses from that frame. It still sets `heldKey` for them, so holding the key afterwards doesn't leak through as repeats.

There is a third, smaller trap after the last line. `doButtonAction` resets `displayCount` to 0 and only sets `tempShowDialog=false`. The dialog stays up until `LateUpdate`. Another press in that window would step through the current frame again from its first line. So the helper returns -2 while `tempShowDialog` is false.

Stale state across openings matters too. While the dialog is hidden, `OnGUI` skips the whole block, so a KeyUp that arrives then is never seen. `heldKey` could stay set, and the next press of that key in a new dialog would be swallowed as if it were a repeat. Inside its `!Globals.lockWindow` branch, `showDialog` therefore clears `heldKey` and resets `selectedOption` along with setting `openedFrame`. When the lock is held, nothing opens and nothing is touched, as before.

`selectedOption` must also return to the first option whenever a line is left. Otherwise the highlight carried over from one choice would sit on an unrelated option in the next frame. `doButtonAction` sets it to 0 on every step, and that covers subclasses changing `state` inside `OnClickButton`. For safety, `OnGUI` also clamps it to 0 if it is ever beyond the current frame's `buttons.length`. If a frame's button list is empty, the modulo in the arrow handling would divide by zero, so the helper returns -2 when `numButtons` is 0.

The highlight has to be visible, otherwise the arrows are useless. There is only one option texture, `Globals.optionDialogBtnTex`, so I tint the selected button with `GUI.color` set to a public `highlightColor`, yellow by default, and restore the previous colour right after each button. The tint appears only while `keyboardControl` is on. With it off, the option row looks exactly as it does today.

Examples. Take a frame of three plain lines. Today Space does nothing. With the change, the first two Space presses move `displayCount` to 1 and then 2. The third reaches `displayTotal`, resets the counter, calls `OnClickButton(-1)` and requests the close, the same as three clicks. Take a frame whose last line offers three options. Pressing 2 returns index 1, so `lastBtn` becomes 1 and `OnClickButton(1)` runs. Pressing 5 maps to index 4, which is at least `numButtons`, so it is ignored. Pressing Left from option 0 gives (0+3-1)%3 = 2. Return then confirms option 2. Pressing Right twice from 0 and then Space also confirms 2.

Keyboard control defaults to on, so existing dialogs gain keys and a tinted first option without changes in their scenes. The switch and both continue keys are public fields on the component, so a dialog whose scene needs Space for something else can turn the feature off or rebind it. The header comment and the `doButtonAction` summary both say that clicks drive the dialog, so I mend them to mention the keys.

A test should pin the -1, index and -2 results for each key class on both kinds of line. It should also check that a repeated KeyDown for a held key is ignored until KeyUp, that a press in the `openedFrame` frame does nothing, that presses after `closeDialog` and before `LateUpdate` do nothing, that the arrows wrap at both ends, and that `selectedOption` is back at 0 after every `doButtonAction` and every fresh `showDialog`.

@@ -1,7 +1,8 @@
 /*
  * Loads a scenario text asset into dialog frames at Start, then each OnGUI pass draws the current
  * frame's line in a box chosen by who is speaking. Below the text it shows either a continue/end
- * button or a row of option buttons. Clicks go to doButtonAction, which steps through the frame's
+ * button or a row of option buttons. Clicks, and with keyboardControl on the continue keys, the
+ * number keys and the arrows, go to doButtonAction, which steps through the frame's
  * lines and, after the last one, calls the OnClickButton hook and requests a close. showDialog,
  * LateUpdate and the out-of-range branch of OnGUI share Globals.lockWindow, onDialog and
  * freezeTheOne, so only one dialog opens at a time and the game is held while it is up.
@@ -60,6 +61,35 @@
 	/// -1 after the default button is clicked, otherwise the index of the clicked option.
 	/// </summary>
 	protected int lastBtn=-1;
+	
+	/// <summary>
+	/// When set, the dialog can also be driven from the keyboard: continueKey or continueAltKey
+	/// presses the cont/end button, and on an option line the number keys 1 to 9 pick an option
+	/// directly while the left and right arrows move the highlighted option that the continue
+	/// keys then confirm.
+	/// </summary>
+	public bool keyboardControl=true;
+	public KeyCode continueKey=KeyCode.Space;
+	public KeyCode continueAltKey=KeyCode.Return;
+	
+	/// <summary>
+	/// Option index drawn tinted with highlightColor on an option line; back to 0 whenever a
+	/// line is left or the dialog opens.
+	/// </summary>
+	private int selectedOption=0;
+	public Color highlightColor=Color.yellow;
+	
+	/// <summary>
+	/// Key held since its last KeyDown event, so auto-repeat does not skip lines; KeyCode.None
+	/// when no key is held.
+	/// </summary>
+	private KeyCode heldKey=KeyCode.None;
+	
+	/// <summary>
+	/// Frame in which showDialog opened the dialog; key presses of that frame are ignored so the
+	/// press that triggered the dialog does not also advance its first line.
+	/// </summary>
+	private int openedFrame=-1;
 	
   	private Vector2 scrollPosition=Vector2.zero;
 
@@ -181,6 +211,13 @@
 			
 			displayTotal=aFrame.displayLines.length;
 			
+			// The option row is up only on the last line of a frame that has buttons; anywhere
+			// else the cont/end button is shown.
+			bool optionLine = aFrame.buttons!=null && displayCount>=displayTotal-1;
+			if (optionLine && selectedOption>=aFrame.buttons.length) selectedOption=0;
+			// A key press is read now but acted on after drawing, like a click on a button.
+			int keyBtn = ReadDialogKey(aFrame, optionLine);
+			
 			// The box skin background is swapped per host before drawing, so one style renders all
 			// three frame looks.
 			GUI.skin.box.normal.background=dialogFrameTex[dialogHost];
@@ -194,7 +231,7 @@
 			
 			
 //============================= dialog "cont/end" button ==================================
-			if (aFrame.buttons==null || displayCount<displayTotal-1) {	// no dialog buttons or next line
+			if (!optionLine) {	// no dialog buttons or next line
 				if (displayCount<displayTotal-1) GUI.skin.button.normal.background = Globals.contDialogBtnTex;
 				else GUI.skin.button.normal.background = Globals.endDialogBtnTex;
 				if (GUI.Button(dialogDefaultBtnRect[dialogHost],"")) doButtonAction(-1);
@@ -218,9 +255,15 @@
 	  				tmpWidth = (button.Length>=3 ? button.Length : 3) * (Globals.scrFactor.x != 2 ? 40 : 66);
 					
 					GUI.skin.button.normal.background = Globals.optionDialogBtnTex;
+					Color oldColor = GUI.color;
+					// The option the continue keys would confirm is tinted.
+					if (keyboardControl && i==selectedOption) GUI.color = highlightColor;
 					if (GUI.Button(new Rect(dialogRect[dialogHost].x+widthPerButton*i+20*Globals.scrFactor.x, button_y+0, tmpWidth, buttonHeight),button)) doButtonAction(i);
+					GUI.color = oldColor;
 				}
 			}
+			
+			if (keyBtn != -2) doButtonAction(keyBtn);
 		} else {
 			// Runs when state is past the last frame: hides the dialog and releases the same
 			// globals that showDialog set.
@@ -244,13 +287,14 @@
 
 
 	/// <summary>
-	/// Each click advances one line; with three lines, the first two clicks only step forward, and
-	/// the third resets the counter, calls OnClickButton with the clicked index, then requests a
-	/// close.
+	/// Each click or dialog key press advances one line; with three lines, the first two presses
+	/// only step forward, and the third resets the counter, calls OnClickButton with the chosen
+	/// index, then requests a close. The highlighted option goes back to the first on every step.
 	/// </summary>
 	public virtual void doButtonAction (int buttonIndex) {
 		
 		displayCount++;
+		selectedOption=0;
 		
 		lastBtn=buttonIndex;
 		
@@ -271,6 +315,11 @@
 	public virtual void showDialog() {
 		if (!Globals.lockWindow) {
 			isShowDialog=true;
+			
+			// Fresh key state for this opening; presses in this frame are ignored.
+			openedFrame=Time.frameCount;
+			heldKey=KeyCode.None;
+			selectedOption=0;
 			Globals.lockWindow=true;
 			
 			Globals.onDialog = true;
@@ -337,4 +386,68 @@
 	public virtual void SetDialogImage(Texture2D tex) {
 		if (objImage!=null) objImage[0]=tex;
 	}
+	
+	/// <summary>
+	/// Reads the current GUI event as dialog input. Returns -1 to press the cont/end button, an
+	/// option index to pick that option, or -2 when the event asks for neither; the arrow keys
+	/// only move selectedOption and also give -2.
+	/// </summary>
+	private int ReadDialogKey(DialogFrame aFrame, bool optionLine) {
+		Event e = Event.current;
+		if (!keyboardControl || e == null) return -2;
+		
+		if (e.type == EventType.KeyUp) {
+			if (e.keyCode == heldKey) heldKey = KeyCode.None;
+			return -2;
+		}
+		// Unity also sends a KeyDown with KeyCode.None for the typed character; it is skipped.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return -2;
+		
+		// Auto-repeat sends KeyDown again while the key stays down; only the first one counts.
+		if (e.keyCode == heldKey) return -2;
+		heldKey = e.keyCode;
+		
+		// The press that opened the dialog, or any press after a close was requested, does nothing.
+		if (Time.frameCount == openedFrame || !tempShowDialog) return -2;
+		
+		bool isContinue = e.keyCode == continueKey || e.keyCode == continueAltKey;
+		
+		if (!optionLine) {
+			if (!isContinue) return -2;
+			e.Use();
+			return -1;
+		}
+		
+		int numButtons = aFrame.buttons.length;
+		if (numButtons == 0) return -2;
+		
+		if (e.keyCode == KeyCode.LeftArrow) {
+			selectedOption = (selectedOption+numButtons-1) % numButtons;
+			e.Use();
+			return -2;
+		}
+		if (e.keyCode == KeyCode.RightArrow) {
+			selectedOption = (selectedOption+1) % numButtons;
+			e.Use();
+			return -2;
+		}
+		if (isContinue) {
+			e.Use();
+			return selectedOption;
+		}
+		
+		int picked = NumberKeyIndex(e.keyCode);
+		if (picked < 0 || picked >= numButtons) return -2;
+		e.Use();
+		return picked;
+	}
+	
+	/// <summary>
+	/// Maps the top-row and keypad keys 1 to 9 to option indices 0 to 8; any other key gives -1.
+	/// </summary>
+	private static int NumberKeyIndex(KeyCode key) {
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return (int)key - (int)KeyCode.Alpha1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return (int)key - (int)KeyCode.Keypad1;
+		return -1;
+	}
 }
